The rule for whether a tile is in sight (its own entry, a patrol entry or a row-wide entry matches the empire's visibility bits) is spelled out in full in both index-based tile queries and again in the visibility refresh. The copies can drift apart, so the terrain could show one thing while queries answer another. State the rule once, with every answer under fog unchanged.

Both index-based `IsTileVisible` overloads and the tile loop that fills the visibility buffer ask the same question: does `visibilityMap`, `visibleByPatrol` or `visionPerRow` carry one of the given visibility bits for this tile? Each works out `rowIndex` for itself and then chains three mask tests. The only real differences are whose bits are used, whether the fog flag short-circuits the answer, and whether the maps are checked for null. Those differences are hard to pick out among near-identical lines, and a fourth vision source would have to be added in three places. Missing one would make the rendered fog disagree with callers such as the army pins and the battle unit cursor, which ask `IsTileVisible`.

I want one private predicate, `IsTileInSight`, that takes a tile index and the visibility bits to test. The local overload passes `currentEmpireVisibilityBits`, the other passes the chosen empire's `VisibilityBits`, and the loop passes the local bits again. Having the loop call `IsTileVisible` directly looks shorter, but it would be wrong: that method returns true for every tile when fog is off, while the loop classifies tiles without looking at the fog flag. So the fog test stays in the public methods and the predicate deals only with the maps. Routing the local overload through the empire-index one is no better, because it would read the bits from the snapshot instead of the cached ones.

Take a world width of 80 and tile 165, which falls in row 2. Say its own entry and patrol entry are 0, `visionPerRow[2]` is 0b0100 and the local bits are 0b0100. With fog on, the present query fails the first two tests and returns true on the third, and the loop marks the tile `Visible`. The new lines make the same three tests in the same order and give the same results. If the bits are 0b0001 instead, all three tests fail both before and after, and the loop moves on to exploration.

The queries need the null guards, so the predicate keeps them. In the loop they are redundant, since it already indexes these arrays without checking, and they cost a few comparisons per tile, which I accept for having a single rule. The fog flag must still be tested before the predicate, so that an index is never used on a map when fog is off. One small shift follows: the world width is now read only when fog is on, whereas today both queries divide by it first. That matters only if the world snapshot is unusable while fog is off, and then the query answers true instead of failing.

A test should pin each source on its own: a bit only in the tile entry, only in the patrol entry and only in the row entry, each checked through both overloads and the value written to the buffer. It should also cover bits that match nothing, null maps with fog on giving false, and fog off giving true from the queries while the buffer still follows the maps.

@@ -236,28 +236,31 @@
         /// </summary>
         public bool IsTileVisible(int index)
         {
-            // Row of the tile, so a row-wide vision bit can make it visible.
-            int rowIndex = index / Snapshots.WorldSnapshot.PresentationData.WorldWidth;
-
-            var gameData = Snapshots.GameSnapshot.PresentationData;
-            // Visible under fog if any of three sources carries a local empire bit: the tile's own
-            // entry, its patrol entry or its row's entry.
-            return !gameData.IsPresentationFogOfWarEnabled
-                || (this.visibilityMap != null && ((this.visibilityMap[index] & this.currentEmpireVisibilityBits) != 0))
-                || (this.visibleByPatrol != null && ((this.visibleByPatrol[index] & this.currentEmpireVisibilityBits) != 0))
-                || (this.visionPerRow != null && ((this.visionPerRow[rowIndex] & this.currentEmpireVisibilityBits) != 0));
+            return !Snapshots.GameSnapshot.PresentationData.IsPresentationFogOfWarEnabled
+                || this.IsTileInSight(index, this.currentEmpireVisibilityBits);
         }
 
         public bool IsTileVisible(int tileIndex, int empireIndex)
         {
             var gameData = Snapshots.GameSnapshot.PresentationData;
             ref EmpireInfo empireInfo = ref gameData.EmpireInfo[empireIndex];
+
+            return !gameData.IsPresentationFogOfWarEnabled
+                || this.IsTileInSight(tileIndex, empireInfo.VisibilityBits);
+        }
+
+        /// <summary>
+        /// True if any of three sources in the local maps carries one of the given bits: the tile's
+        /// own entry, its patrol entry or its row's entry. The fog flag is left to the caller.
+        /// </summary>
+        private bool IsTileInSight(int tileIndex, int visibilityBits)
+        {
+            // Row of the tile, so a row-wide vision bit can make it visible.
             int rowIndex = tileIndex / Snapshots.WorldSnapshot.PresentationData.WorldWidth;
 
-            return !gameData.IsPresentationFogOfWarEnabled
-                || (this.visibilityMap != null && ((this.visibilityMap[tileIndex] & empireInfo.VisibilityBits) != 0))
-                || (this.visibleByPatrol != null && ((this.visibleByPatrol[tileIndex] & empireInfo.VisibilityBits) != 0))
-                || (this.visionPerRow != null && ((this.visionPerRow[rowIndex] & empireInfo.VisibilityBits) != 0));
+            return (this.visibilityMap != null && ((this.visibilityMap[tileIndex] & visibilityBits) != 0))
+                || (this.visibleByPatrol != null && ((this.visibleByPatrol[tileIndex] & visibilityBits) != 0))
+                || (this.visionPerRow != null && ((this.visionPerRow[rowIndex] & visibilityBits) != 0));
         }
 
         public bool IsTileVisible(WorldPosition worldPosition)
@@ -349,11 +352,7 @@
                 GPUType.VisibilityEntry[] visibilityMaskBuffer = visibilityBuffer.WriteContent;
                 for (int tileIndex = 0; tileIndex < worldHexCount; ++tileIndex)
                 {
-                    int rowIndex = tileIndex / Snapshots.WorldSnapshot.PresentationData.WorldWidth;
-
-                    var currentTileVisibility = (this.visibilityMap[tileIndex] & this.currentEmpireVisibilityBits) != 0
-                        || (this.visibleByPatrol[tileIndex] & this.currentEmpireVisibilityBits) != 0
-                        || (this.visionPerRow[rowIndex] & this.currentEmpireVisibilityBits) != 0;
+                    var currentTileVisibility = this.IsTileInSight(tileIndex, this.currentEmpireVisibilityBits);
                     var currentTileExploration = (this.explorationMap[tileIndex] & this.currentEmpireExplorationBits) != 0;
 
                     var currentTileDetection = (this.detectionMap[tileIndex] & this.currentEmpireDetectionBits) != 0;
